TextBoxControl's frame geometry is written out as bare numbers in several places that all depend on each other. There is the 10, 5 inset, the 311 by 26 size given to both the control and the panel, and the box's 299 by 21. Changing the inset or the width means updating several literals by hand and working out the box width again. The list of inner layers is also spelled out twice: once where the cursor is passed on and once where clicks are wired up. Tidy this so each fact is stated once, with no change in how the control looks or behaves.

The control is filled edge to edge by a RoundedPanel holding a borderless TextBoxAdv docked to its top. The geometry behind that is stated as literals. The panel's Padding is 10, 5, 2, 2. The box's Location is 10, 5, which only repeats the panel's left and top padding. The box's Size is 299 by 21, where 299 is 311 minus the 10 on the left and the 2 on the right. Both the panel and the control are 311 by 26, and 26 is the top inset of 5 plus the box height of 21. The summary comment on InitializeComponent admits the coupling by saying the Padding of 10, 5 matches the Location of 10, 5. Nothing in the code enforces it.

The result is that one design decision, how far the text sits inside the frame, lives in four or five numbers that have to move together. If someone widens the left inset to 12 and forgets the Location or the 299, the box keeps the old values until the dock layout corrects it, and the stored numbers no longer describe the control. That is awkward to maintain even when it happens to work.

The second duplication is the set of inner layers. The Cursor setter names textBox1 and then roundedPanel1 to pass the pointer down. InitializeComponent separately hooks roundedPanel1.Click and textBox1.Click to one handler. These are the same two controls listed twice for two reasons. A third layer would have to be added in both places. The handler is also called textBox1_Click even though it serves the panel as well, so the name says less than the method does.

For the geometry I want the independent values stated once and everything else derived from them. The independent values are the frame width of 311, the box height of 21 and the inset of 10, 5, 2, 2. The inset becomes a static readonly Padding, because Padding is the type the panel's property takes and it already has Horizontal, Left and Top. The width and height become integer constants. Two small static properties give the frame size and the box size. I use properties instead of static readonly Size fields so the result does not depend on the textual order of static initialisers.

The derived values work out exactly. FrameInset.Horizontal is 10 plus 2, which is 12, so the box width is 311 minus 12, which is 299. The frame height is FrameInset.Top plus BoxHeight, 5 plus 21, which is 26. The box Location becomes a point built from FrameInset.Left and FrameInset.Top, which is 10, 5. So the panel gets Padding 10, 5, 2, 2 and Size 311 by 26. The box gets Location 10, 5 and Size 299 by 21, and the control gets Size 311 by 26. Every value InitializeComponent assigns is the same as before.

I considered dropping Location and Size from the docked controls and letting layout work them out, since the panel is Dock Fill and the box is Dock Top. That removes lines, but it changes the intermediate state. The panel would start at its own default size, and PerformLayout on it would first size the box against that default width before the outer layout fixes it. Keeping the explicit values, now derived, means the control is built in exactly the state it is built in today. I also leave Location 0, 0 on the panel alone, because it is not part of the inset coupling.

For the layers I add a private property that returns the two inner controls as a Control array. The Cursor setter keeps setting base.Cursor first and then loops over the array. I list textBox1 before roundedPanel1 so the children get the cursor in the same order as now, which keeps the order of their CursorChanged events. The comment in the setter, that child controls keep their own cursor so each layer must be set, stays true as written. The header comment saying the cursor goes to the control, the panel and the box together also stays accurate.

The click wiring moves out of InitializeComponent into the constructor, right after InitializeComponent returns. It loops over the same array and subscribes each layer with new System.EventHandler, matching how the file already writes handlers. The handler is renamed ForwardChildClick, and its comment now says it raises this control's Click for any inner layer while still passing on the child's event arguments. The body stays a single OnClick(e).

Each subscription is on a different object, so the array order does not matter for clicks. A click on the panel or on the box still produces exactly one Click on the TextBoxControl with the child's EventArgs. For example, with Cursor set to Hand, today the control, then textBox1, then roundedPanel1 get Hand. After the change the same three get Hand in the same order. A click on the box today reaches textBox1_Click and then OnClick. Afterwards it reaches ForwardChildClick and then OnClick, with the same arguments.

Moving the subscription from InitializeComponent to the constructor body does not change when it takes effect for anything outside the control. Both run before the constructor returns. LinkEdit derives from TextBoxControl, and its constructor body runs after the base constructor finishes, so any Click handler it or its users attach sees the same wiring as before. The handler was private, so renaming it cannot break a subclass or any form.

The public surface stays the same. Text, ReadOnly, Font, Cursor and Focusable keep their names, attributes and pass-through behaviour. The forms that create this control, set ReadOnly to true, assign Font as Corbel 12.75 or read and write Text get exactly what they get today. The constants and helper properties are private, so nothing outside the class can come to depend on them.

The doc comment on InitializeComponent currently describes the inset as a coincidence of two matching literals. After the change that would no longer be true, so I rewrite it to say the panel's Padding comes from FrameInset and that the box's Location and Size are derived from the same inset. The note next to the new constants explains why the derivation is valid: the box is docked to the top, so the padding is its offset, and the frame is exactly as tall as the top inset plus the box.

A test should construct a TextBoxControl and assert that its Size is 311 by 26, to pin the derived frame size. It should also raise Click on each inner layer and check that the outer Click fires exactly once per child click. Reaching the private children would probably need either reflection or walking Controls down from the control. The same walk can check that setting Cursor reaches both children, and that the box's Bounds start at 10, 5 with a width of 299.

@@ -17,6 +17,29 @@
         private TextBoxAdv textBox1;
         private ThemeColorExtenderProvider themeColorExtenderProvider;
         private ThemeFontExtenderProvider themeFontExtenderProvider;
+
+        // The box is docked to the top of the panel, so the panel's padding is also the box's
+        // offset: the box is as wide as the frame minus the side insets, and the frame is exactly
+        // as tall as the top inset plus the box.
+        private const int FrameWidth = 311;
+        private const int BoxHeight = 21;
+        private static readonly Padding FrameInset = new Padding(10, 5, 2, 2);
+
+        private static Size FrameSize
+        {
+            get { return new Size(FrameWidth, FrameInset.Top + BoxHeight); }
+        }
+
+        private static Size BoxSize
+        {
+            get { return new Size(FrameWidth - FrameInset.Horizontal, BoxHeight); }
+        }
+
+        // Every inner layer that must follow this control's cursor and forward its clicks.
+        private Control[] InnerLayers
+        {
+            get { return new Control[] { textBox1, roundedPanel1 }; }
+        }
 
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -52,8 +75,8 @@
                 // Child controls keep their own cursor, so each layer must be set or the pointer
                 // changes over the box.
                 base.Cursor = value;
-                textBox1.Cursor = value;
-                roundedPanel1.Cursor = value;
+                foreach (Control layer in InnerLayers)
+                    layer.Cursor = value;
             }
         }
 
@@ -69,11 +92,14 @@
         public TextBoxControl()
         {
             InitializeComponent();
+
+            foreach (Control layer in InnerLayers)
+                layer.Click += new System.EventHandler(this.ForwardChildClick);
         }
 
-        private void textBox1_Click(object sender, System.EventArgs e)
+        private void ForwardChildClick(object sender, System.EventArgs e)
         {
-            // Raises this control's Click, passing on the child's event arguments.
+            // Raises this control's Click for any inner layer, passing on the child's event arguments.
             OnClick(e);
         }
 
@@ -86,7 +112,8 @@
         }
 
         /// <summary>
-        /// The panel's Padding of 10, 5 insets the top-docked box, matching its Location of 10, 5.
+        /// The panel's Padding comes from FrameInset and insets the top-docked box, whose Location and
+        /// Size are derived from the same inset, so the numbers live in one place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,11 +133,10 @@
             this.roundedPanel1.ForeColor = Color.FromArgb(28, 78, 125);
             this.roundedPanel1.Location = new Point(0, 0);
             this.roundedPanel1.Name = "roundedPanel1";
-            this.roundedPanel1.Padding = new Padding(10, 5, 2, 2);
+            this.roundedPanel1.Padding = FrameInset;
             this.roundedPanel1.Radius = 0F;
-            this.roundedPanel1.Size = new Size(311, 26);
+            this.roundedPanel1.Size = FrameSize;
             this.roundedPanel1.TabIndex = 0;
-            this.roundedPanel1.Click += new System.EventHandler(this.textBox1_Click);
             //
             // textBox1
             //
@@ -119,11 +145,10 @@
             this.textBox1.Dock = DockStyle.Top;
             this.textBox1.Font = new Font("Corbel", 12.75F);
             this.textBox1.ForeColor = Color.White;
-            this.textBox1.Location = new Point(10, 5);
+            this.textBox1.Location = new Point(FrameInset.Left, FrameInset.Top);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(299, 21);
+            this.textBox1.Size = BoxSize;
             this.textBox1.TabIndex = 0;
-            this.textBox1.Click += new System.EventHandler(this.textBox1_Click);
             //
             // TextBoxControl
             //
@@ -131,7 +156,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.roundedPanel1);
             this.Name = "TextBoxControl";
-            this.Size = new Size(311, 26);
+            this.Size = FrameSize;
             this.roundedPanel1.ResumeLayout(false);
             this.roundedPanel1.PerformLayout();
             this.ResumeLayout(false);
